The installer download in the live-update window is fragile. Each read runs on the UI thread from a timer, so a stalled connection can freeze the window for seconds at a time. Each tick allocates an 8 MB buffer. A server that sends no Content-Length makes the download fail. A body that ends early is launched as if it were complete. Once the download starts there is no way to cancel it. Closing the prompt leaves an open, empty Setup.exe behind.

The download should keep the window responsive and support a length-less response. It should never launch a short installer. Closing the window at any point should stop the download and clean up.

Today, pressing OK starts the DownLoadFile timer. Its first tick comes after 500 ms and later ticks every 100 ms. Each tick calls GetResponseStream, sets ReadTimeout to 3000 and allocates a new 8,192,000-byte buffer. It then calls stream.Read on the dispatcher thread. Each Read blocks until data arrives or the timeout fires. A slow server therefore stalls input, painting and dragging of the window for up to three seconds per tick. The large allocation repeats every tick, even though Read usually returns far less than the buffer holds.

Sizing the progress bar has a worse problem. The width is DownloadedSize divided by httpResponse.ContentLength, times 460. HttpWebResponse reports -1 when the server sends no Content-Length, for example with chunked transfer. After the first 65,536-byte read the expression gives 65536 / -1 × 460 = -30,146,560. WPF rejects a negative Width with an ArgumentException. The surrounding catch (Exception) turns that into "delete Setup.exe, stop, DialogResult false". So such a server can never deliver an update.

The end condition is also too trusting. A Read of 0 is taken as success, and the file is launched at once. If the stream reports its end before the announced length has arrived, for instance after a dropped connection, the code runs a truncated installer. A ContentLength of 8,000,000 with only 5,000,000 bytes received still reaches Process.Start and Environment.Exit(0).

Cancellation and cleanup are missing too. OK hides the Cancel button, so a started download cannot be stopped. Before OK, the DownLoadVer tick has already created Setup.exe and started CheckFileThread. If the user presses Cancel then, DialogResult = true closes the window. The Setup.exe FileStream stays open, the empty file stays in the folder, and the response CheckFile obtained is never closed. The same holds for Alt+F4 or any other way of closing.

I want the installer body read on its own worker thread. The timer approach only exists to keep blocking calls short, and that fails as soon as a read stalls. A thread can simply loop on Read with a single reused 64 KB buffer. A stall then costs that thread and not the UI. OK starts this thread, marked IsBackground so it never keeps the process alive. It first joins CheckFileThread. That replaces the old idea of polling checkweb, and the join also gives a proper memory barrier before reading checkweb, checkfail and httpResponse. If CheckFile failed, checkweb is still false and CheckFile has already cleaned up and queued the close, so the thread just returns.

I considered keeping the timer and only fixing the division and the length check. That would leave the freezing and the per-tick allocation in place, and the timer offers no natural point to wait for CheckFile. A thread is the shape the code already uses for CheckFile, so the DownLoadFile timer, its setup in Window_Loaded and DownLoadFile_Tick all go away. DownLoadVer stays as it is. The version file is tiny and its flow is not part of this problem.

For progress, the thread computes an integer width clamped to 460 and only posts to the Dispatcher when that width changes. At most 461 updates cross threads, however many reads there are. With a 2,000,000 of 8,000,000 byte download the bar still shows 0.25 × 460 = 115. When ContentLength is not positive the bar is left alone during the transfer and set to 460 at the end. The download itself proceeds normally, so the -1 case now completes instead of failing on its first read.

After the loop, the thread closes fs and the response. It compares DownloadedSize with contentLength whenever a length was announced. A mismatch deletes Setup.exe and closes with DialogResult false, the same result every other failure gives. In the 5,000,000-of-8,000,000 case the installer is discarded rather than launched. The launch is posted back to the UI thread and keeps the old order: bar, Process.Start, then Environment.Exit(0) whether or not the start succeeds.

For cleanup I hook the window's Closed event in the constructor. That covers Cancel, Alt+F4, the no-update close and the failure closes alike. The handler sets a volatile WindowClosed flag. If Setup.exe was created in this run (a new SetupFileOpened flag set where the DownLoadVer tick switches to the installer), it closes the response when CheckFile has delivered one. If no download thread exists, it also closes fs and deletes Setup.exe. If a download thread is running, the handler leaves fs to that thread. Closing the response breaks its pending Read, and the thread sees WindowClosed and discards the file itself. Restricting the handler to SetupFileOpened matters. In the version stage the DownLoadVer tick still owns fs and the response, and closing them under it would make it set DialogResult on a closed window.

Three parties can now touch fs and httpResponse: the UI thread, CheckFileThread and the download thread. So a DownloadLock guards them. The subtle race is a close that happens while CheckFile's GetResponse is still pending. CheckFile therefore publishes the response, sets checkweb and checks WindowClosed inside the lock, and closes the response itself if the window is gone. The Closed handler sets WindowClosed and reads checkweb inside the same lock. Whichever side runs second sees the other's write, so the response is always closed by exactly one of them at least.

Setting DialogResult on a closed window throws. So every worker-side close goes through a helper that queues the assignment and skips it once WindowClosed is set. CheckFile's failure path uses the same AbortDownload helper as the download thread: close fs and response, delete Setup.exe, and close with false. Before, it left an empty Setup.exe behind. Deleting is wrapped so a locked file cannot throw out of a cleanup path.

The Cancel button now stays visible while downloading. OK_Click still sends every non-OK button to DialogResult = true, so the result the caller sees for Cancel is unchanged. Failures still yield false, and a successful download still exits the process. MainWindow creates the window with new LiveUpdate() and sees nothing new. Comments on the header, the checkweb fields, DownloadedSize, OK_Click and the Ver-to-Setup switch describe the timer and need updating to match.

A test should cover several cases. A response without Content-Length should complete and launch. A response that ends early should leave no Setup.exe and return false. Closing during a stalled read should return promptly with no file left and no exception. Cancel before OK, both with and without CheckFile finished, should leave no Setup.exe and no open handle.

@@ -4,8 +4,10 @@
  * synchronously; the 10 ms DownLoadVer timer then copies the body into the file one read per tick.
  * When the body ends, the first line is compared with the running version and the second becomes
  * the installer URL. CheckFile opens that URL on a worker thread while the window asks the user,
- * and after OK the DownLoadFile timer streams Setup.exe, runs it and exits the process. The fs,
- * httpResponse, checkweb and checkfail fields hand each stage to the next.
+ * and after OK a second worker thread waits for it, streams Setup.exe, checks the received length,
+ * runs it and exits the process. Closing the window at any point stops that download and discards
+ * the partial Setup.exe. The fs, httpResponse, checkweb and checkfail fields hand each stage to the
+ * next.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,8 @@
         FileStream fs;
         /// <summary>
         /// checkweb tells the tick handlers that httpResponse holds the current stage's response,
-        /// and checkfail marks a null response. CheckFile sets them from a worker thread while the
-        /// ticks read them on the UI thread.
+        /// and checkfail marks a null response. CheckFile sets them from a worker thread under
+        /// DownloadLock; the download thread reads them only after joining CheckFileThread.
         /// </summary>
         bool checkweb = false, checkfail = false;
         /// <summary>
@@ -58,17 +60,33 @@
         /// </summary>
         private DispatcherTimer DownLoadVer = new DispatcherTimer();
         /// <summary>
-        /// Starts at 500 ms and drops to 100 ms from its first tick; each tick performs one read of
-        /// the installer response.
-        /// </summary>
-        private DispatcherTimer DownLoadFile = new DispatcherTimer();
+        /// Streams Setup.exe on a worker thread once OK is pressed; it first waits for
+        /// CheckFileThread so that httpResponse holds the installer's response.
+        /// </summary>
+        Thread DownloadThread;
+        /// <summary>
+        /// Raised when the window closes for any reason; the download thread then stops reading,
+        /// discards the partial Setup.exe and leaves the closed window alone.
+        /// </summary>
+        volatile bool WindowClosed = false;
+        /// <summary>
+        /// Set once Setup.exe is created in this run, so closing the window only ever cleans up an
+        /// installer download this window started.
+        /// </summary>
+        bool SetupFileOpened = false;
+        /// <summary>
+        /// Guards fs and httpResponse while the UI thread, CheckFileThread and DownloadThread may
+        /// each close them.
+        /// </summary>
+        readonly object DownloadLock = new object();
         System.Net.HttpWebRequest httpRequest;
         System.Net.HttpWebResponse httpResponse;
         Thread CheckFileThread;
         string[] VerLines;
         string url = "";
         /// <summary>
-        /// Running total of installer bytes, used only to size the progress bar.
+        /// Running total of installer bytes, used to size the progress bar and, at the end, to
+        /// check the body against the announced length.
         /// </summary>
         long DownloadedSize = 0;
 
@@ -84,6 +102,7 @@
         {
             InitializeComponent();
             UIVer = Define.SoftWareVer;
+            this.Closed += new EventHandler(LiveUpdate_Closed);
             HID.Language.SetLanguage(this.Main.Children, 1033, HID.Language.Lan);
         }
 
@@ -109,19 +128,24 @@
         }
 
         /// <summary>
-        /// Shared by the OK and Cancel buttons, told apart by Name. OK starts DownLoadFile, which
-        /// reads nothing until CheckFile has set checkweb, and swaps the buttons for the progress
-        /// grid. Any other button closes with DialogResult true, the same result the no-update path
-        /// gives.
+        /// Shared by the OK and Cancel buttons, told apart by Name. OK starts DownloadThread, which
+        /// first waits for CheckFileThread, and shows the progress grid while Cancel stays
+        /// available. Any other button, also during the download, closes with DialogResult true,
+        /// the same result the no-update path gives; the Closed handler then stops the download.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             if (((Button)sender).Name == "OK")
             {
-                this.DownLoadFile.Start();
+                if (DownloadThread == null)
+                {
+                    DownloadThread = new Thread(new ThreadStart(DownloadSetup));
+                    DownloadThread.IsBackground = true;
+                    DownloadThread.Start();
+                }
                 this.ProgressGrid.Visibility = Visibility.Visible;
                 this.OK.Visibility = Visibility.Hidden;
-                this.Cancel.Visibility = Visibility.Hidden;
+                this.Cancel.Visibility = Visibility.Visible;
                 this.MessageBOX.Text = HID.Language.LanguageArray[0][139];
             }
             else
@@ -146,13 +170,10 @@
                     checkfail = false;
                     checkweb = false;
 
-                    // Handlers are attached here once per window, so restarting a timer later
+                    // The handler is attached here once per window, so restarting the timer later
                     // never doubles its ticks.
                     DownLoadVer.Interval = new TimeSpan(0, 0, 0, 0, 10);
                     DownLoadVer.Tick += new EventHandler(DownLoadVer_Tick);
-
-                    DownLoadFile.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                    DownLoadFile.Tick += new EventHandler(DownLoadFile_Tick);
 
                     System.IO.Directory.CreateDirectory(EXEPath);
                     // FileMode.Create truncates any earlier Ver.txt, so leftovers from a previous
@@ -224,21 +245,30 @@
                 httpRequest.Timeout = 1000;
 
                 //得到回應
-                httpResponse = (System.Net.HttpWebResponse)httpRequest.GetResponse();
-
-                if (httpResponse == null)
-                {
-                    checkfail = true;
-                }
-
-                checkweb = true;
+                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)httpRequest.GetResponse();
+
+                lock (DownloadLock)
+                {
+                    httpResponse = response;
+
+                    if (httpResponse == null)
+                    {
+                        checkfail = true;
+                    }
+
+                    checkweb = true;
+
+                    // The window may have closed while the request was pending; nobody will read
+                    // this response any more, so it is released here.
+                    if (WindowClosed && httpResponse != null)
+                    {
+                        httpResponse.Close();
+                    }
+                }
             }
             catch (SystemException)
             {
-                fs.Close();
-                // DialogResult belongs to the window's UI thread, so the assignment is queued
-                // through the Dispatcher instead of being made on this worker thread.
-                this.Dispatcher.BeginInvoke(new Action(() => this.DialogResult = false));
+                AbortDownload();
             }
         }
         /// <summary>
@@ -313,8 +343,11 @@
 
                                 File.Delete(EXEPath + "Ver.txt");
 
-                                // The version's response is closed: DownLoadFile_Tick waits until CheckFile has the installer's.
+                                // The version's response is closed: DownloadThread waits until CheckFile has the installer's.
                                 checkweb = false;
+                                // Setup.exe is created just below; from here on, closing the
+                                // window cleans up the installer download.
+                                SetupFileOpened = true;
                                 // Cleared just before the null check, so a fresh worker thread is
                                 // always created for this download.
                                 CheckFileThread = null;
@@ -352,93 +385,209 @@
             }
         }
 
-        private void DownLoadFile_Tick(object sender, EventArgs e)
-        {
-            // The first tick comes after 500 ms; after that, ticks come every 100 ms.
-            DownLoadFile.Interval = new TimeSpan(0, 0, 0, 0, 100);
-
-            if (checkweb)
-            {
-                if (checkfail || httpResponse == null)
+        /// <summary>
+        /// Runs on DownloadThread once OK is pressed. It waits for CheckFileThread, then reads the
+        /// installer body into Setup.exe with one reused buffer, so a stalled read never blocks
+        /// the window; only progress updates and the final launch go through the Dispatcher.
+        /// </summary>
+        private void DownloadSetup()
+        {
+            if (CheckFileThread != null)
+            {
+                CheckFileThread.Join();
+            }
+
+            // CheckFile failed: it has already discarded Setup.exe and queued the close.
+            if (!checkweb)
+            {
+                return;
+            }
+
+            if (checkfail || httpResponse == null || WindowClosed)
+            {
+                AbortDownload();
+                return;
+            }
+
+            long contentLength;
+            Stream stream;
+
+            try
+            {
+                // -1 when the server sends no length; the bar then waits for the end of the body.
+                contentLength = httpResponse.ContentLength;
+                stream = httpResponse.GetResponseStream();
+                // A read that stalls longer than 3000 ms throws and discards the partial Setup.exe.
+                stream.ReadTimeout = 3000;
+            }
+            catch (SystemException)
+            {
+                AbortDownload();
+                return;
+            }
+
+            byte[] buffer = new byte[65536];
+            int bytesRead = 0;
+            int shownWidth = 0;
+            DownloadedSize = 0;
+
+            while (true)
+            {
+                // Closing the window also closes httpResponse, which breaks a pending Read.
+                if (WindowClosed)
+                {
+                    AbortDownload();
+                    return;
+                }
+
+                try
+                {
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+
+                    if (bytesRead > 0)//開始下載
+                    {
+                        fs.Write(buffer, 0, bytesRead);
+                    }
+                }
+                catch (Exception)
+                {
+                    AbortDownload();
+                    return;
+                }
+
+                if (bytesRead == 0)//結束下載
+                {
+                    break;
+                }
+
+                DownloadedSize = bytesRead + DownloadedSize;
+
+                // The bar reaches 460 pixels at completion; for example, 2,000,000 of 8,000,000
+                // bytes gives 0.25 × 460 = 115. The UI is touched only when the width changes.
+                if (contentLength > 0)
+                {
+                    int width = (int)Math.Min(460, (double)DownloadedSize / contentLength * 460);
+                    if (width != shownWidth)
+                    {
+                        shownWidth = width;
+                        this.Dispatcher.BeginInvoke(new Action(() => this.ProgressBar.Width = width));
+                    }
+                }
+            }
+
+            lock (DownloadLock)
+            {
+                fs.Close();
+                httpResponse.Close();
+            }
+
+            // A body that differs from the announced length is incomplete and is never launched.
+            if (WindowClosed || (contentLength >= 0 && DownloadedSize != contentLength))
+            {
+                DeleteSetup();
+                FinishDownload(false);
+                return;
+            }
+
+            // End of body: the installer file is closed before it is launched, and the process
+            // exits with code 0 whether or not Process.Start succeeded.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (WindowClosed)
+                {
+                    DeleteSetup();
+                    return;
+                }
+
+                this.ProgressBar.Width = 460;
+
+                try
+                {
+                    System.Diagnostics.Process.Start(EXEPath + "Setup.exe");
+                    System.Environment.Exit(0);
+                }
+                catch (Exception)
+                {
+                    System.Environment.Exit(0);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Releases the installer stream and response, discards the partial Setup.exe and closes
+        /// the dialog with false, unless the window has already closed.
+        /// </summary>
+        private void AbortDownload()
+        {
+            lock (DownloadLock)
+            {
+                fs.Close();
+                if (httpResponse != null)
+                {
+                    httpResponse.Close();
+                }
+            }
+
+            DeleteSetup();
+            FinishDownload(false);
+        }
+
+        private void DeleteSetup()
+        {
+            try
+            {
+                File.Delete(EXEPath + "Setup.exe");
+            }
+            catch (SystemException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// DialogResult belongs to the window's UI thread, so the assignment is queued through the
+        /// Dispatcher; it is skipped once the window has closed, where it would throw.
+        /// </summary>
+        private void FinishDownload(bool result)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!WindowClosed)
+                {
+                    this.DialogResult = result;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs however the window closes. Once Setup.exe exists, the installer response is
+        /// released; without a download thread the file is also closed and deleted here, otherwise
+        /// the thread notices WindowClosed and discards it itself.
+        /// </summary>
+        private void LiveUpdate_Closed(object sender, EventArgs e)
+        {
+            lock (DownloadLock)
+            {
+                WindowClosed = true;
+
+                if (!SetupFileOpened)
+                {
+                    return;
+                }
+
+                if (checkweb && httpResponse != null)
+                {
+                    httpResponse.Close();
+                }
+
+                if (DownloadThread == null)
                 {
                     fs.Close();
-                    File.Delete(EXEPath + "Setup.exe");
-                    DownLoadFile.Stop();
-                    this.DialogResult = false;
-                }
-                else
-                {
-                    if (httpResponse != null)//確定連線已穩定連上，且有回應
-                    {
-                        Stream stream = httpResponse.GetResponseStream();
-                        stream.ReadTimeout = 3000;
-
-
-                        // Up to 8,192,000 bytes per tick, but Read returns whatever is available,
-                        // often much less, so many ticks are normally needed.
-                        byte[] buffer = new byte[8192000];
-                        int bytesRead = 0;
-
-                        try
-                        {
-                            bytesRead = stream.Read(buffer, 0, buffer.Length);
-                        }
-                        catch (SystemException)
-                        {
-                            fs.Close();
-                            File.Delete(EXEPath + "Setup.exe");
-                            DownLoadFile.Stop();
-                            this.DialogResult = false;
-                            return;
-                        }
-
-                        try
-                        {
-                            DownloadedSize = bytesRead + DownloadedSize;
-                            // The bar reaches 460 pixels at completion; for example, 2,000,000 of
-                            // 8,000,000 bytes gives 0.25 × 460 = 115.
-                            this.ProgressBar.Width = (float)DownloadedSize / httpResponse.ContentLength * 460;
-                            if (bytesRead > 0)//開始下載
-                            {
-                                fs.Write(buffer, 0, bytesRead);
-                                
-                            }
-
-                            // End of body: the installer file is closed before it is launched, and
-                            // the process exits with code 0 whether or not Process.Start
-                            // succeeded.
-                            if (bytesRead == 0)//結束下載
-                            {
-                                fs.Close();
-                                httpResponse.Close();
-                                DownLoadVer.Stop();
-                                DownLoadFile.Stop();
-
-
-                                try
-                                {
-                                    System.Diagnostics.Process.Start(EXEPath + "Setup.exe");
-                                    System.Environment.Exit(0);
-                                }
-                                catch (Exception)
-                                {
-                                    System.Environment.Exit(0);
-                                }
-                                
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any failure while sizing the bar or writing discards the partial
-                            // Setup.exe and closes with DialogResult false.
-                            fs.Close();
-                            File.Delete(EXEPath + "Setup.exe");
-                            DownLoadFile.Stop();
-                            this.DialogResult = false;
-                            return;
-                        }
-                    }
-                }
+                }
+            }
+
+            if (DownloadThread == null)
+            {
+                DeleteSetup();
             }
         }
     }
